The job templates in `ApiUriTemplates` each spell out their whole query string by hand, although several of them take the same parameters. Paging, status, action filters, ordering and output formats are repeated word for word in two or three templates. A change to one of these names has to be made in every copy, and a missed copy only shows up when a request goes wrong. We want each shared parameter group defined once. Every public template must keep its name and its exact text, and must remain a compile-time constant.

The constants that concern me are `GetJobResources`, `GetJobs`, `GetJobsDocuments`, `AddJobDocument` and `AddJobDocumentUrl`. Each is a single string literal that holds a path and a complete query string. Nothing ties the literals together, yet they clearly describe one vocabulary. The pair `actions={actions}&excluded_actions={excludedActions}` stands in three of them. The paging pair, the ordering pair, `statusIds={statusIds}` and `out_formats={formats}` each stand in two.

The repetition matters because these strings form a contract. The left side of each parameter is the key a client sends, and the name in braces is probably matched by name to an argument on the service side. Neither half is checked by the compiler. If someone renames `excluded_actions` in `GetJobs` and forgets `GetJobResources`, the program still builds, and two endpoints then disagree about the same filter. The length of the `GetJobs` literal makes such a slip hard to spot in review.

The cure is to give each repeated group one definition and to compose the five templates from those definitions. I need five groups: `PagingQuery`, `StatusQuery`, `ActionsQuery`, `OrderQuery` and `OutFormatsQuery`. Parameters that occur in only one of these templates, namely `date`, `jobName`, `check_ownership` and `absolute_url`, stay as literals where they are used. A named constant for something used once would only add a jump for the reader.

The composed templates have to remain `const`. Constants like these are probably used as attribute arguments on service operations, and an attribute argument must be a constant expression. That rules out `static readonly` fields and any method that assembles the query at run time, even though a small helper joining the groups with `&` would look tidy. In C#, joining constant strings with `+` is itself a constant expression, so the compiler folds each template into one string. Code that refers to `GetJobs` therefore compiles as it does now and gets the same value.

I also considered one constant for the full list query, since `GetJobs` and `GetJobsDocuments` look alike. It does not work without changing text. `GetJobs` places `date` and `statusIds` between paging and actions, and `jobName` between actions and ordering, while `GetJobsDocuments` has none of these three. Small groups can be interleaved with the parameters specific to a template, and that lets me keep the present order exactly. Order rarely matters to a server, but somebody may compare these strings, so I do not want to move anything.

The path part is repeated too, because all five templates start with `{userId}/jobs`. I leave that alone. A reader looking for a route wants to see the path in one piece, and the path segments after that prefix differ in each of the other four. The query groups are where the same several names have to agree across endpoints, so that is where a single definition pays off.

The separators need a rule, or the composition becomes a new source of mistakes. `PagingQuery` follows the `?` in both of its templates, but `ActionsQuery` always follows an `&`, and `StatusQuery` comes first in `GetJobResources` and later in `GetJobs`. If a group carried its own leading `&`, `StatusQuery` could not serve both positions. So no group contains a leading or trailing separator, and the template writes `?` or `&` in front of each one. I state this in the remarks on the first group, because the next person to add a template needs to know it.

Two examples show that the values hold. Today `GetJobResources` is `{userId}/jobs/resources?statusIds={statusIds}&actions={actions}&excluded_actions={excludedActions}`. In the new form it is the path, then `?` and `StatusQuery`, then `&` and `ActionsQuery`, which folds to the same characters. Likewise `AddJobDocumentUrl` is `{userId}/jobs/{jobId}/urls?absolute_url={absoluteUrl}&out_formats={formats}` today. The new form joins the path, `?absolute_url={absoluteUrl}`, `&` and `OutFormatsQuery`, and again gives that string. The difference only appears on a later change: renaming the key inside `ActionsQuery` reaches all three templates at once, where today it takes three separate corrections.

The groups are private. They are building blocks and not endpoints, and making them public would invite other code to depend on fragments that have no meaning alone. I put them after `DeleteJob`, behind the public constants, which fits the usual StyleCop ordering by access level. A constant may refer to another one declared further down in the same class, so this position causes no compile problem. In the documentation comments I avoid a bare `&`, because it is not valid in XML.

One thing I deliberately leave as it is: `DeleteJob` uses `{jobGuid}` where the two add templates use `{jobId}`. It looks like an inconsistency, but the placeholder name is probably bound to an argument name elsewhere, so renaming it could break a working endpoint. It is also a path placeholder and has nothing to do with the shared query groups.

A test should pin the five composed templates against their full literal text, written out in the test and not assembled from parts. That catches a dropped separator, a doubled `&` or a swapped group, which are the only realistic mistakes here. `GetJobs` is the most valuable case, since it uses four of the groups and two parameters of its own. It would also help to use one of the templates as an attribute argument in the test project, so that turning a template into a run-time field fails at build time.

@@ -26,17 +26,28 @@
         /// <summary>
         /// Gets files associated with jobs of specified status
         /// </summary>
-        public const string GetJobResources = "{userId}/jobs/resources?statusIds={statusIds}&actions={actions}&excluded_actions={excludedActions}";
+        public const string GetJobResources = "{userId}/jobs/resources"
+            + "?" + StatusQuery
+            + "&" + ActionsQuery;
 
         /// <summary>
         /// Gets list of jobs
         /// </summary>
-        public const string GetJobs = "{userId}/jobs?page={pageIndex}&count={pageSize}&date={date}&statusIds={statusIds}&actions={actions}&excluded_actions={excludedActions}&jobName={jobName}&order_by={orderBy}&order_asc={orderAsc}";
+        public const string GetJobs = "{userId}/jobs"
+            + "?" + PagingQuery
+            + "&date={date}"
+            + "&" + StatusQuery
+            + "&" + ActionsQuery
+            + "&jobName={jobName}"
+            + "&" + OrderQuery;
 
         /// <summary>
         /// Gets all documents for certain system jobs
         /// </summary>
-        public const string GetJobsDocuments = "{userId}/jobs/documents?page={pageIndex}&count={pageSize}&actions={actions}&excluded_actions={excludedActions}&order_by={orderBy}&order_asc={orderAsc}";
+        public const string GetJobsDocuments = "{userId}/jobs/documents"
+            + "?" + PagingQuery
+            + "&" + ActionsQuery
+            + "&" + OrderQuery;
         
         /// <summary>
         /// Gets all documents inside a certain job
@@ -51,12 +62,16 @@
         /// <summary>
         /// Adds file as job parameter
         /// </summary>
-        public const string AddJobDocument = "{userId}/jobs/{jobId}/files/{fileId}?check_ownership={checkOwnership}&out_formats={formats}";
+        public const string AddJobDocument = "{userId}/jobs/{jobId}/files/{fileId}"
+            + "?check_ownership={checkOwnership}"
+            + "&" + OutFormatsQuery;
 
         /// <summary>
         /// Adds url as job parameter
         /// </summary>
-        public const string AddJobDocumentUrl = "{userId}/jobs/{jobId}/urls?absolute_url={absoluteUrl}&out_formats={formats}";
+        public const string AddJobDocumentUrl = "{userId}/jobs/{jobId}/urls"
+            + "?absolute_url={absoluteUrl}"
+            + "&" + OutFormatsQuery;
 
         /// <summary>
         /// Updates a job with given id
@@ -77,6 +92,39 @@
         /// Deletes job by its id and removes all attached job documents if such exists
         /// </summary>
         public const string DeleteJob = "{userId}/jobs/{jobGuid}";
+
+        /// <summary>
+        /// Query parameters that select one page of a list
+        /// </summary>
+        /// <remarks>
+        /// The query groups have no leading or trailing separator.
+        /// The template that uses a group writes the separator in front of it,
+        /// so the same group can stand first or later in a query string.
+        /// </remarks>
+        private const string PagingQuery = "page={pageIndex}&count={pageSize}";
+
+        /// <summary>
+        /// Query parameter that filters jobs by status
+        /// </summary>
+        private const string StatusQuery = "statusIds={statusIds}";
+
+        /// <summary>
+        /// Query parameters that filter jobs by included and excluded actions
+        /// </summary>
+        /// <remarks>
+        /// Both parameters belong together: a template that accepts one accepts the other.
+        /// </remarks>
+        private const string ActionsQuery = "actions={actions}&excluded_actions={excludedActions}";
+
+        /// <summary>
+        /// Query parameters that set the order of a list
+        /// </summary>
+        private const string OrderQuery = "order_by={orderBy}&order_asc={orderAsc}";
+
+        /// <summary>
+        /// Query parameter that sets the output formats of a document added to a job
+        /// </summary>
+        private const string OutFormatsQuery = "out_formats={formats}";
 
         /// <summary>
         /// Build the uri template
